The GPU grass compatibility fix reports APPLIED as soon as each of its own prefixes is registered exactly once. That check ignores other mods. Another mod's prefix, postfix or finalizer on the same provider method can still rewrite the answer we force, and the log would claim success while the vendor behavior wins.

Verification should confirm that the forced answers actually reach callers. If they do not, it should remove all of our hooks and report which provider method failed and why, so a conflict can be found from the log. The existing failure message for bad registration stays the same.

Prepare collects target/prefix pairs. Each `GpuGrass.ForeignBuild` in the steadyFrame and farLands assemblies gets `ColliderGround`, which forces `true`. VCP's `get_BuildsGrass` gets `GameBuild`, which forces `false`. All of them are patched under `Owner`. Verify runs later, as a separate installer step, probably after other plugins have had their chance to patch. Today its only check is that `Harmony.GetPatchInfo(target).Prefixes` contains exactly one entry whose owner is `Owner` and whose method is the expected hook. If that holds for every pair, it logs APPLIED.

The gap is that this check proves our prefix exists, not that our answer wins. A prefix returning false skips the original, but it does not stop the rest of the patch chain. Other prefixes on the same method may still run and assign `__result`. A postfix sees `__result` and can overwrite it. A finalizer can do the same. If another mod postfixes farLands' `ForeignBuild` to return false, the current Verify counts one `Owner` prefix, logs "APPLIED; grass uses the ground collider with HearthBelow…", and the game behaves as if we were not installed. The log then points away from the real cause.

I want Verify to work in three stages, each stopping at the first failure. The first stage is the existing exactly-once check, unchanged in logic and message. The second rejects any target that carries a prefix, postfix or finalizer from an owner other than `Owner`. The third calls each target once and compares the returned value with the answer its hook forces: `true` for `colliderGroundHook`, `false` for `gameBuildHook`.

Every failure takes the same path as today: `new Harmony(Owner).UnpatchSelf()` followed by an error. I am folding that into one private helper that takes a reason and builds "Grass.ColliderGround: NOT APPLIED; " + reason + "; vendor behavior retained." Passing "provider hooks did not register exactly once" gives exactly the current text, so anyone matching on that line sees no difference.

I leave transpilers out of the foreign check on purpose. A transpiler rewrites the body of the original, and our prefix returns false so that body never runs. Rejecting a harmless transpiler would throw away a working fix for nothing. The foreign owners are collected from `Prefixes`, `Postfixes` and `Finalizers`. Entries equal to `Owner` are filtered out, and the rest are made distinct and sorted ordinally, so the message is stable from run to run. A null `Patches` cannot reach this stage, because the first stage already treats a null as a failure through `info?.…Count(...) != 1`. Still, the helper returns an empty list for null rather than throwing.

Messages need to say which method failed. Both optional assemblies expose the same type name, `ValheimMods.Shared.GpuGrass`, so the full type name plus method name is ambiguous. I add the assembly's simple name, from `DeclaringType.Assembly.GetName().Name`. A conflict then reads roughly "NOT APPLIED; foreign patches on ValheimMods.Shared.GpuGrass.ForeignBuild in <that assembly> from <owner list>; vendor behavior retained."

The probe is the part that needs care, because it invokes vendor methods. `ForeignBuild` takes a `ClutterSystem`, and I have no instance at verification time, so I pass an argument array sized by `target.GetParameters().Length` and filled with nulls. That is one null for `ForeignBuild` and an empty array for `get_BuildsGrass`. This is safe only because the probe runs after the first two stages. At that point each target carries our prefix alone, our prefix returns false, and no vendor code sees the null. Prepare already refuses non-static targets before patching, so `target.Invoke(null, …)` is valid for every pair. An exception still counts as a failure rather than escaping: `TargetInvocationException` is caught and reported with the inner exception's type name. A result that is not a `bool`, or a wrong value, is reported as "<method> returned X instead of Y".

Consider a clean install with HearthBelow, farLands and VCP, and no other patches. Today Verify finds one `Owner` prefix on each of the two targets and logs APPLIED. With the new lines the same holds at the first stage. The foreign-owner lists come back empty. Probing `ForeignBuild` with `[null]` returns `true` against an expected `true`, probing `get_BuildsGrass` with `[]` returns `false` against an expected `false`, and the unchanged APPLIED line is logged. Now add another mod's postfix on VCP's `get_BuildsGrass`. Today this still logs APPLIED. With the new lines the second stage finds that owner, unpatches everything under `Owner`, and logs the conflict naming `ValheimCommunityPatch.GpuGrassCompat.get_BuildsGrass` and the owner.

This is stricter than today. A foreign postfix that only logs and leaves `__result` alone now causes our fix to be withdrawn. I accept that. There is no reliable way to tell from patch info whether a postfix writes `__result`. A silently ineffective fix that claims success is worse than one that backs out loudly and names the mod involved. A priority-based check was another option, reasoning about whether our prefix runs last. But postfixes and finalizers always run after prefixes regardless of priority, so ordering cannot make our answer safe.

Nothing in Prepare, `ColliderGround` or `GameBuild` changes in behavior, so the direct calls to those two prefixes keep returning false as they do now. I update the file header and the comment on the `hooks` list so they describe the extra checks. I also add a note on `ColliderGround` that Verify probes for its value. Tests should pin several cases. Registration failure must still produce the exact old message. A foreign postfix on one target must unpatch every hook, including those on other targets. A foreign transpiler alone must not block APPLIED. A probe that observes the wrong value must unpatch and name the method with its assembly.

@@ -3,8 +3,9 @@
  * prefixes. Each GpuGrass.ForeignBuild method is made to return true, and VCP's BuildsGrass getter
  * is made to return false. Prepare first removes earlier patches and clears hooks, so it can run
  * again. It collects target/prefix pairs for whichever assemblies are present and patches them
- * all. Verify later confirms that each pair registered exactly once, and otherwise removes every
- * patch under Owner.
+ * all. Verify later confirms that each pair registered exactly once, that no other owner has a
+ * prefix, postfix or finalizer on the same target that could rewrite the forced answer, and that
+ * calling each target returns that answer; otherwise it removes every patch under Owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private const string VcpBuild = "65C3F7DF297A318701706AA9726E00708D4321A78BC8A6557074B45DED4C63E8";
         private static bool pending;
         /// <summary>
-        /// Target and prefix pairs, filled by Prepare and Add and checked by Verify.
+        /// Target and prefix pairs, filled by Prepare and Add, then checked and probed by Verify.
         /// </summary>
         private static readonly List<(MethodInfo target, MethodInfo hook)> hooks = new List<(MethodInfo, MethodInfo)>();
         private static readonly MethodInfo colliderGroundHook = AccessTools.DeclaredMethod(typeof(GpuGrassTerrainPatch), nameof(ColliderGround));
@@ -79,14 +80,28 @@
             if (hooks.Any(hook => {
                 Patches info = Harmony.GetPatchInfo(hook.target);
                 return info?.Prefixes.Count(p => p.owner == Owner && p.PatchMethod == hook.hook) != 1;
-            })) { new Harmony(Owner).UnpatchSelf(); CompatibilityInstaller.Error("Grass.ColliderGround: NOT APPLIED; provider hooks did not register exactly once; vendor behavior retained."); return; }
+            })) { Fail("provider hooks did not register exactly once"); return; }
+            // A registered hook is not enough: another owner's prefix, postfix or finalizer on the
+            // same target can still write __result after ours.
+            foreach ((MethodInfo target, MethodInfo hook) in hooks)
+            {
+                List<string> owners = ForeignOwners(Harmony.GetPatchInfo(target));
+                if (owners.Count > 0) { Fail("foreign patches on " + Describe(target) + " from " + string.Join(", ", owners)); return; }
+            }
+            // Probing runs only once every target carries our prefix alone, so the original
+            // provider code is skipped and the null arguments never reach it.
+            foreach ((MethodInfo target, MethodInfo hook) in hooks)
+            {
+                string problem = Probe(target, hook);
+                if (problem != null) { Fail(problem); return; }
+            }
             CompatibilityInstaller.Info("Grass.ColliderGround: APPLIED; grass uses the ground collider with HearthBelow, retains GPU drawing, and keeps VCP's game-build hooks when installed.");
         }
 
         private static bool ColliderGround(ref bool __result)
         {
             // Returning false skips the original method, so the caller receives the value set in
-            // __result.
+            // __result. Verify calls each target once to confirm this value reaches the caller.
             __result = true;
             return false;
         }
@@ -97,5 +112,43 @@
             __result = false;
             return false;
         }
+
+        private static void Fail(string reason)
+        {
+            // Any failure removes every prefix under Owner, so no provider keeps a partial answer.
+            new Harmony(Owner).UnpatchSelf();
+            CompatibilityInstaller.Error("Grass.ColliderGround: NOT APPLIED; " + reason + "; vendor behavior retained.");
+        }
+
+        private static List<string> ForeignOwners(Patches info)
+        {
+            // Prefixes, postfixes and finalizers from other owners can all assign __result.
+            // Transpilers only rewrite the original body, which our prefix skips, so they are
+            // ignored.
+            if (info == null) return new List<string>();
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers)
+                .Select(p => p.owner)
+                .Where(owner => owner != Owner)
+                .Distinct()
+                .OrderBy(owner => owner, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string Probe(MethodInfo target, MethodInfo hook)
+        {
+            // ColliderGround forces true and GameBuild forces false; all targets are static.
+            bool expected = hook == colliderGroundHook;
+            object result;
+            try { result = target.Invoke(null, new object[target.GetParameters().Length]); }
+            catch (TargetInvocationException e) { return Describe(target) + " threw " + e.InnerException?.GetType().Name; }
+            if (!(result is bool answer) || answer != expected) return Describe(target) + " returned " + (result ?? "null") + " instead of " + expected;
+            return null;
+        }
+
+        private static string Describe(MethodInfo target)
+        {
+            // Both optional providers share one type name, so the assembly tells them apart.
+            return target.DeclaringType?.FullName + "." + target.Name + " in " + target.DeclaringType?.Assembly.GetName().Name;
+        }
     }
 }
